The first resource-set request against the mock job service spends much of its time on string formatting. The watermark, user registration mark, form and clear pattern builders re-format the same member prefix several times for every generated entry. The user registration mark builder alone creates 99 entries per set member. The form builder also rebuilds the same fixed input date for every entry.

This start-up work should get cheaper. Every generated name, comment, job name, date and other value must stay exactly as it is today, because screens and tests compare against them.

When `GetJobResourceSetList` runs for the first time on a fresh mock, it calls the lazy builders for watermark, form, user registration mark and clear pattern. Each one walks the set array and generates a list of `PropDict` entries for every member. Inside the inner `j` loop, each entry's strings come from `string.Format` with `member.item[0].val` and `j` as arguments. The watermark builder formats `"{0}_TEST{1}"` for `JobRecListName`, formats `"This is {0}_TEST{1} resource."` for the comment, formats `"{0}_TEST{1}"` again for `WatermarkName`, and formats `"{0}_JobName{1}"` for `WatermarkJobName`. That makes four format calls per entry, and three of them contain the same name string.

The user registration mark builder has the same layout, with 99 entries for every member. The form builder does the same four formats per entry. The clear pattern builder formats the name in the else branch, formats the comment, and formats `ClearPatternName` once more.

Each `string.Format` call parses the composite format string and boxes `j`. It also pulls the member's first value through the formatter again, even though that value does not change for the whole inner loop. Only `j` changes between entries. The member part of every name is loop-invariant, and the full name is the same string computed up to three times.

With a three-member set, the watermark builder makes 20 + 15 + 15 = 50 entries, which is 200 format calls. The user registration mark builder makes 297 entries, which is 1188 format calls, almost all of them for strings already built a line earlier. Since `GetJobResourceSetList` is what the mock answers on the initial resource query, this is the work that makes that first answer slow.

My plan is to move the member-dependent part out of the inner loop. Right after `PropDict member = ...item[i];` I format `testPrefix = string.Format("{0}_TEST", member.item[0].val)` once per member. Where a job name is needed, I also format `jobNamePrefix = string.Format("{0}_JobName", member.item[0].val)`. Inside the loop I convert `j` to a string once as `index` and build `name = testPrefix + index`. I then use that one `name` for the list name, the detail name and the comment, with the comment built as `"This is " + name + " resource."`. The job name becomes `jobNamePrefix + index`.

With this, the watermark builder for the same three-member set does six format calls in total instead of 200. The per-entry cost drops to a few short concatenations and one integer conversion.

These values must stay byte-for-byte identical. Take prefix P and j = 4. Today the list name is `string.Format("{0}_TEST{1}", P, 4)`, which is "P_TEST4", and the comment is "This is P_TEST4 resource.". Under the new code, `testPrefix` is "P_TEST" and `index` is "4", so the name is "P_TEST4". The comment is "This is " + "P_TEST4" + " resource.", which is the same text.

For the job name at j = 3, today gives "P_JobName3". The new code gives "P_JobName" + "3", which is also "P_JobName3".

Culture is not a concern here. `string.Format` formats `j` through `ToString` with no format specifier under the current culture, and `j.ToString()` does the same. For the non-negative indices these loops produce, both yield plain digits. The member value is likewise formatted by `string.Format` in both versions, with the same empty format specifier. If that value is null, the prefix comes out as "_TEST", just as the old composite format produced "_TEST4" for j = 4.

One small difference is that the list name and the detail name are now the same string instance rather than two equal strings. Nothing can rely on reference identity of strings stored in these dictionaries, and the comment saying the detail name equals `JobRecListName` remains true.

I considered two alternatives. The first is caching whole lists across calls, but the builders are already lazy; the one initializer that rebuilds every time is the LCDS one, and other code calls it and may depend on getting fresh dictionaries. The second is pre-sizing the `PropArray`s, but I do not know that type's capacity API, and I want to call nothing the file does not already use.

In the form builder, the `DateTime date = new DateTime(2012, 5, 8, 10, 12, 14)` is constructed inside the inner loop for every entry, although the comment already says every entry carries the same date. I move it before the member loop. It is a value type, so each `Add` still stores its own copy, and `FormInputDateTimeValue` stays the same value.

I also move the comment about the fixed date up with the declaration, reworded so it stays accurate. The other per-entry formats in the form detail, `FormOwner{0}`, `FormApp{0}` and `FormAccount{0}`, use `j + 1` and a constant prefix. They are not repeated, so I leave them as they are.

The clear pattern builder needs some care. For the first member, the list name and comment are the fixed "Whole Page" and "Sample" strings. However, `ClearPatternName` is always the generated name, so "Whole Page" sits next to "P_TEST0". I compute `name` from `testPrefix` at the top of every iteration, whichever branch runs. The first member uses it only for `ClearPatternName`, and later members use it for the list name, the comment and the detail name.

The `_TESTJOB` job name for later members is formatted only once per entry and does not duplicate anything, so I keep that `string.Format` call. In clear-pattern terms, with prefix P and j = 2, the entry in a later member today has list name "P_TEST2", comment "This is P_TEST2 resource.", and detail name "P_TEST2". All three come out identical after the change.

Nothing else in the file moves. The 20-then-15 counts, the 99 count, the 2-then-15 clear pattern counts, ids, paper sizes, color types, timestamps and key insertion order are untouched. Only the right-hand sides of the name, comment and job name `Add` calls change, and those `Add` calls stay in their current order. The shared `RecSetAry_Common` reference handling, the null check in the user registration mark builder, and the LCDS rebuild also stay as they are.

A test should pin the generated values so this refactoring stays provably neutral. For a known set with first value P, it should check that the first watermark list has 20 entries, that entry 4 has name "P_TEST4", comment "This is P_TEST4 resource.", `WatermarkName` "P_TEST4" and `WatermarkJobName` "P_JobName4", and that user registration mark entry 98 reads "P_TEST98" with `WatermarkId` 99.

For clear patterns, the test should check that the first member's entries read "Whole Page" and "Sample" with detail names "P_TEST0" and "P_TEST1". For forms, it should check that `FormInputDateTimeValue` equals 2012-05-08 10:12:14 on every entry and that `FormJobName` for j = 3 is "P_JobName3".

@@ -60,6 +60,10 @@
                 for (int i = 0; i < length; i++)
                 {
                     PropDict member = (PropDict)RecSetAry_Watermark.item[i];
+                    // The member part of every name is the same for all of its entries, so it is
+                    // formatted once per member instead of once per entry.
+                    string testPrefix = string.Format("{0}_TEST", member.item[0].val);
+                    string jobNamePrefix = string.Format("{0}_JobName", member.item[0].val);
                     // The first set member gets 20 entries and every later member gets 15, so a
                     // 3-member set yields 20 + 15 + 15 = 50 list entries.
                     if (i == 0)
@@ -76,8 +80,10 @@
                         // Name and comment are prefixed with the value of the member's first
                         // entry. For a prefix P and j = 4, the name is "P_TEST4" and the comment
                         // is "This is P_TEST4 resource.".
-                        ListMember.Add("JobRecListName", string.Format("{0}_TEST{1}", member.item[0].val, j));
-                        ListMember.Add("JobRecListComment", string.Format("This is {0}_TEST{1} resource.", member.item[0].val, j));
+                        string index = j.ToString();
+                        string name = testPrefix + index;
+                        ListMember.Add("JobRecListName", name);
+                        ListMember.Add("JobRecListComment", "This is " + name + " resource.");
                         // Timestamps step 1000 seconds per entry from a fixed base and are stored
                         // as int: j = 0 gives 1318586400 and j = 3 gives 1318589400.
                         UTCVal = 1318586400 + (j * 1000);
@@ -89,8 +95,8 @@
                         PropDict val = new PropDict();
                         val.Add("WatermarkId", j + 1);
                         val.Add("WatermarkJobId", 0u);
-                        val.Add("WatermarkName", string.Format("{0}_TEST{1}", member.item[0].val, j));
-                        val.Add("WatermarkJobName", string.Format("{0}_JobName{1}", member.item[0].val, j));
+                        val.Add("WatermarkName", name);
+                        val.Add("WatermarkJobName", jobNamePrefix + index);
                         val.Add("WatermarkJobDataId", 1u);
                         val.Add("WatermarkPaperSize", (uint)j);
                         // Even j gets color type 0 and odd j gets color type 1. The value is
@@ -157,19 +163,24 @@
                 // example, j = 98 gives WatermarkId 99, paper size 98 and color type 0.
                 int CreateNum = 99;
                 PropDict member = (PropDict)RecSetAry_UserRegistmark.item[i];
+                // Formatted once per member; each of the 99 entries only appends its index.
+                string testPrefix = string.Format("{0}_TEST", member.item[0].val);
+                string jobNamePrefix = string.Format("{0}_JobName", member.item[0].val);
                 for (int j = 0; j < CreateNum; j++)
                 {
                     PropDict ListVal = new PropDict();
-                    ListVal.Add("JobRecListName", string.Format("{0}_TEST{1}", member.item[0].val, j));
-                    ListVal.Add("JobRecListComment", string.Format("This is {0}_TEST{1} resource.", member.item[0].val, j));
+                    string index = j.ToString();
+                    string name = testPrefix + index;
+                    ListVal.Add("JobRecListName", name);
+                    ListVal.Add("JobRecListComment", "This is " + name + " resource.");
                     UTCVal = 1318586400 + (j * 1000);
                     ListVal.Add("JobRecListDateTimeValue", UTCVal);
 
                     PropDict dicval = new PropDict();
                     dicval.Add("WatermarkId", j + 1);
                     dicval.Add("WatermarkJobId", 0u);
-                    dicval.Add("WatermarkName", string.Format("{0}_TEST{1}", member.item[0].val, j));
-                    dicval.Add("WatermarkJobName", string.Format("{0}_JobName{1}", member.item[0].val, j));
+                    dicval.Add("WatermarkName", name);
+                    dicval.Add("WatermarkJobName", jobNamePrefix + index);
                     dicval.Add("WatermarkJobDataId", 1u);
                     dicval.Add("WatermarkPaperSize", (uint)j);
                     if (j % 2 == 0)
@@ -222,10 +233,15 @@
                 }
 
                 int CreateNum = 15;
+                // Every form entry carries the same fixed input date, so it is built once here;
+                // only the ids, sizes and names vary between entries.
+                DateTime date = new DateTime(2012, 5, 8, 10, 12, 14);
                 int length = RecSetAry_Form.Length;
                 for (int i = 0; i < length; i++)
                 {
                     PropDict member = (PropDict)RecSetAry_Form.item[i];
+                    string testPrefix = string.Format("{0}_TEST", member.item[0].val);
+                    string jobNamePrefix = string.Format("{0}_JobName", member.item[0].val);
                     if (i == 0)
                     {
                         CreateNum = 20;
@@ -237,21 +253,20 @@
                     for (int j = 0; j < CreateNum; j++)
                     {
                         PropDict ListMember = new PropDict();
-                        ListMember.Add("JobRecListName", string.Format("{0}_TEST{1}", member.item[0].val, j));
-                        ListMember.Add("JobRecListComment", string.Format("This is {0}_TEST{1} resource.", member.item[0].val, j));
+                        string index = j.ToString();
+                        string name = testPrefix + index;
+                        ListMember.Add("JobRecListName", name);
+                        ListMember.Add("JobRecListComment", "This is " + name + " resource.");
                         UTCVal = 1318586400 + (j * 1000);
                         ListMember.Add("JobRecListDateTimeValue", UTCVal);
 
-                        // Every form entry carries the same fixed input date, so only the ids,
-                        // sizes and names vary between entries.
-                        DateTime date = new DateTime(2012, 5, 8, 10, 12, 14);
                         PropDict val = new PropDict();
                         // Worked values for j = 3: FormId 4, job id 4, page count 4, owner
                         // "FormOwner4", file size 3 * 100 + 240 = 540 and status 3. Status wraps
                         // modulo 13, so j = 13 gives status 0 and j = 14 gives status 1.
                         val.Add("FormId", (uint)(j + 1));
-                        val.Add("FormName", string.Format("{0}_TEST{1}", member.item[0].val, j));
-                        val.Add("FormJobName", string.Format("{0}_JobName{1}", member.item[0].val, j));
+                        val.Add("FormName", name);
+                        val.Add("FormJobName", jobNamePrefix + index);
                         val.Add("FormJobDataId", 1u);
                         val.Add("FormJobId", (uint)(j + 1));
                         val.Add("FormPaperSize", (uint)j);
@@ -324,6 +339,7 @@
                 for (int i = 0; i < length; i++)
                 {
                     PropDict member = (PropDict)RecSetAry_ClearPattern.item[i];
+                    string testPrefix = string.Format("{0}_TEST", member.item[0].val);
                     if (i == 0)
                     {
                         // The first member holds only 2 entries, and every other member holds 15.
@@ -336,6 +352,9 @@
                     for (int j = 0; j < CreateNum; j++)
                     {
                         PropDict ListMember = new PropDict();
+                        // The generated name is needed by every member for the detail name, so it
+                        // is built once per entry.
+                        string name = testPrefix + j.ToString();
                         // For the first member, j = 0 is "Whole Page" and j = 1 is "Sample". All
                         // other members get generated "_TEST" names.
                         if (i == 0)
@@ -353,8 +372,8 @@
                         }
                         else
                         {
-                             ListMember.Add("JobRecListName", string.Format("{0}_TEST{1}", member.item[0].val, j));
-                             ListMember.Add("JobRecListComment", string.Format("This is {0}_TEST{1} resource.", member.item[0].val, j));
+                             ListMember.Add("JobRecListName", name);
+                             ListMember.Add("JobRecListComment", "This is " + name + " resource.");
                         }
                         UTCVal = 1318586400 + (j * 1000);
                         ListMember.Add("JobRecListDateTimeValue", UTCVal);
@@ -364,7 +383,7 @@
                         val.Add("ClearPatternJobId", 0u);
                         // The detail name is always generated, so for the first member the list
                         // name "Whole Page" sits beside a detail name such as "P_TEST0".
-                        val.Add("ClearPatternName", string.Format("{0}_TEST{1}", member.item[0].val, j));
+                        val.Add("ClearPatternName", name);
                         if (i == 0)
                         {
                             if (j == 0)
